The attribute editor's drop-down can disagree with the text box. The check marks and the running mask are worked out once, when the editor is bound. If the user then types a different number and opens the list, the list still shows the old flags. Toggling an item adds to or subtracts from the old mask and overwrites what was typed. Each time the list opens, whether by button click or right click, its check marks should match the number currently in the text box, so that toggling a flag builds on what the user sees.

Today the mask lives in attributeValue. It is set exactly once, in SetBindingMode, by int.TryParse on the bound text. PopulateContextMenu or GenerateMaskedAttributeMenuItems then give every item its IsChecked from IsFlagSet(AttributeValue, attribute.AttributeValue). After that, only MaskedAttributeMenuItemChecked and MaskedAttributeMenuItemUnchecked move the mask, by adding or subtracting the item's Value, and then they rewrite AttributesTextBox.Text. Only CellControlLostFocus reads the text box again, and only to commit it through Value. Typing into it changes the cell value when focus is lost, but it changes neither attributeValue nor the check marks.

The result is stale state. Say the cell holds 1, so flag 1 is checked and flags 2 and 4 are not. The user types 4 and opens the list. Flag 1 still looks checked and flag 4 does not. If they check flag 2, the handler computes 1 + 2 = 3 and writes 3 into the text box. The typed 4 is gone, and the flag the user thought was cleared is back. Checking flag 4 gives 1 + 4 = 5, which is also wrong. The arithmetic is only correct when the mask and the check marks agree, and nothing keeps them in agreement after the first bind.

The fix is to bring both back in line with the text at the point where it matters, which is when the list is shown. The menu can open two ways. AttributesButtonClick opens it from code, and because it is the button's ContextMenu a right click opens it too, without going through that handler. So I hook the ContextMenu's Opened event in the constructor, right after AttributesListBox is located. That covers both paths, and the click handler stays as it is.

On open, a new private helper re-parses AttributesTextBox.Text with the same int.TryParse form that SetBindingMode uses. If the text parses, the result becomes AttributeValue. The helper then walks AttributesListBox.Items and sets each MaskedAttributeMenuItem's IsChecked from IsFlagSet(AttributeValue, control.Value). Reusing IsFlagSet keeps the rules identical to the first build. A zero flag counts as set under a positive mask, a zero mask checks only zero flags, and -1 matches only -1. Separators are skipped by the same type test that SetBindingMode uses when it attaches handlers.

Setting IsChecked programmatically fires Checked and Unchecked, because those handlers are already attached. If they ran, they would add to or subtract from the freshly parsed mask a second time and set isEnterInContextMenu. Setting that flag would swallow the next legitimate commit in CellControlLostFocus. I considered detaching and reattaching the handlers around the loop. A single boolean guard that both handlers check first is smaller and cannot leave an item with a handler missing or attached twice. The loop sets the guard inside try/finally, so an exception while refreshing cannot leave the handlers permanently silenced.

I also considered syncing on every text change, or in CellControlLostFocus. Syncing on text change would fight the handlers, which themselves write the text box. Syncing on lost focus misses the right-click path when the text box never had focus. It also does work that nobody sees until the list opens. Opening the list is the one moment the check marks are visible and can be acted on, so that is where the refresh belongs.

Some edge cases need a decision. Text that is not an integer, such as empty text or a stray letter, leaves attributeValue and the check marks untouched rather than resetting them to 0. Resetting would clear every check on a half-typed value, and doing nothing matches what happens today. When the text already equals the mask, the loop sets each IsChecked to the value it already has, and no events fire. In the Control table the list holds only the items filtered by the row's Type. The sync works on whatever items are in the list, so the filter is respected without any extra work.

Running the example again under the new lines: the cell holds 1, the user types 4, and the list opens. AttributeValue becomes 4, flag 4 is checked, and flags 1 and 2 are unchecked. Checking flag 2 now gives 4 + 2 = 6, and the text box shows 6. Typing 7 and opening the list checks 1, 2 and 4. Unchecking 2 then gives 5. A zero-valued flag, if the collection has one, shows checked for 7 and also for 0, exactly as it does at bind time.

The comment on attributeValue says that after SetBindingMode it is moved only by the Checked and Unchecked handlers. That stops being true, so I reword it to mention the re-parse when the list opens. The constructor comment about applying the template stays accurate. I add a short note explaining why Opened is hooked there. Public names stay the same, AttributeValue keeps its getter and setter, and the lookup of MaskedAttributesDataEditor used elsewhere in the program is unaffected.

A test should open the menu after changing the text box and assert two things: AttributeValue equals the parsed text, and each item's IsChecked equals IsFlagSet of that value. It should then check one item and assert the text shows the new value plus the item's Value. It should also confirm that opening the menu alone does not set isEnterInContextMenu, so a following focus loss still commits. Finally, non-numeric text should leave the previous marks in place.

@@ -30,10 +30,16 @@
     public partial class MaskedAttributesDataEditor
     {
         /// <summary>
-        /// Current mask, set by parsing the text box in SetBindingMode and afterwards moved only by
-        /// the Checked and Unchecked handlers.
+        /// Current mask, set by parsing the text box in SetBindingMode, parsed again from the text
+        /// box each time the list opens, and otherwise moved only by the Checked and Unchecked
+        /// handlers.
         /// </summary>
         private int attributeValue;
+        /// <summary>
+        /// True while the check marks are being refreshed from the text box, so the Checked and
+        /// Unchecked handlers leave the mask alone.
+        /// </summary>
+        private bool isSynchronizingChecks;
         private ListBox AttributesListBox;
         /// <summary>
         /// Set by each item toggle and cleared by every CellControlLostFocus call, so it suppresses
@@ -62,6 +68,9 @@
             // template must contain a ListBox named AttributesListBox.
             AttributesButton.ContextMenu.ApplyTemplate();
             AttributesListBox = AttributesButton.ContextMenu.Template.FindName("AttributesListBox", AttributesButton.ContextMenu) as ListBox;
+            // Whichever way the menu opens, by click or right click, its check marks are first
+            // brought in line with the text box, which the user may have edited since binding.
+            AttributesButton.ContextMenu.Opened += AttributesContextMenuOpened;
         }
 
         private void AttributesButtonClick(object sender, RoutedEventArgs e)
@@ -70,6 +79,44 @@
             // show the list, not only a right click.
             AttributesButton.ContextMenu.PlacementTarget = AttributesButton;
             AttributesButton.ContextMenu.IsOpen = true;
+        }
+
+        private void AttributesContextMenuOpened(object sender, RoutedEventArgs e)
+        {
+            SyncCheckStatesWithText();
+        }
+
+        /// <summary>
+        /// Re-reads the text box and, when it holds an integer, makes that the current mask and
+        /// re-checks every item from it with IsFlagSet. Text that is not an integer leaves the mask
+        /// and the check marks as they are. The Checked and Unchecked handlers ignore the changes
+        /// made here, so the mask is not added to or subtracted from a second time.
+        /// </summary>
+        private void SyncCheckStatesWithText()
+        {
+            int typedValue;
+            if (!int.TryParse(AttributesTextBox.Text, out typedValue))
+            {
+                return;
+            }
+
+            AttributeValue = typedValue;
+            isSynchronizingChecks = true;
+            try
+            {
+                foreach (object child in AttributesListBox.Items)
+                {
+                    var control = child as MaskedAttributeMenuItem;
+                    if (control != null)
+                    {
+                        control.IsChecked = IsFlagSet(AttributeValue, control.Value);
+                    }
+                }
+            }
+            finally
+            {
+                isSynchronizingChecks = false;
+            }
         }
 
         /// <summary>
@@ -154,6 +201,12 @@
 
         private void MaskedAttributeMenuItemChecked(object sender, RoutedEventArgs e)
         {
+            // Check marks set while resyncing from the text box already match the mask.
+            if (isSynchronizingChecks)
+            {
+                return;
+            }
+
             var maskedAttributeMenuItem = sender as MaskedAttributeMenuItem;
             if (maskedAttributeMenuItem != null)
             {
@@ -170,6 +223,11 @@
 
         private void MaskedAttributeMenuItemUnchecked(object sender, RoutedEventArgs e)
         {
+            if (isSynchronizingChecks)
+            {
+                return;
+            }
+
             var maskedAttributeMenuItem = sender as MaskedAttributeMenuItem;
             if (maskedAttributeMenuItem != null)
             {
